The language columns and localized titles of a pack are handled too strictly. A picture is excluded only when its column for the active language is exactly "+", so a marker with a stray space or line ending lets an excluded picture through. Title lookup falls back to the base title only for a truly empty string: a whitespace-only title is shown as blank, and a null title throws. Markers and titles should be judged by their visible content, and a missing title should fall back to the base title instead of failing.

Two methods turn raw localized data into decisions. IsPictureAllowed picks the column for the active language (the US or base name column for English, depending on whether the code is en-us) and returns false only when that value equals "+" exactly. GetCorrectTitleFromLanguage starts from m_PackTitle, swaps in the title field for the active language, and restores m_PackTitle when `DisplayText.Length == 0`. Both assume the stored strings are clean: no surrounding whitespace, never null.

Neither assumption is safe. The picture columns come from external data. The loader passes per-language values for each picture straight into IsPictureAllowed, and those values are probably taken from sheet cells or XML text, where "+ " or "+\r\n" is easy to produce. Today such a value does not equal "+", so the method returns true and the picture a translator excluded still appears in that language. Nothing reports it; the picture simply shows up.

The title fields start as string.Empty, and the comment says that is so the fallback works. But the fields are public, and the loader fills pack fields through Parse's TryGetValue with out arguments. It does this for m_Booster and m_InitialTime, and probably for the titles too. A TryGetValue that misses a key writes the default value, which for a string is null. Then `DisplayText.Length` throws a NullReferenceException, and the pack label cannot be built. The same crash happens when m_PackTitle itself is null under English with a code other than en-us, because DisplayText never leaves the base title. A title of only spaces passes the length check and shows as an invisible label.

Two examples make this concrete. With French active and _french == "+\r\n", the present comparison is false, so the switch falls through and returns true. With German active and m_deTitle == null, the present code throws at the length check, and with m_deTitle == "  " it returns "  ". After the fix the first call returns false, and the other two return m_PackTitle.

I want one rule for each kind of value, so I am adding two small private static helpers at the end of the class. One says whether a column holds the exclusion marker: null never excludes, otherwise the trimmed value must equal "+". The other says whether a localized text is blank: null, or nothing left after Trim. I avoid string.IsNullOrWhiteSpace because the Unity Mono profiles this code may build against do not all have it. A manual Trim works everywhere.

I could trim the values where they come in instead. That would mean changing the loader or the public setters, and the fields here are raw public fields that other code writes directly, through out arguments included. Checking at the point of use covers every path into these fields with no change to what is stored. It also leaves what a server or saved data holds untouched.

In IsPictureAllowed every comparison with "+" changes to the marker helper, for all eight columns that can be checked, not only the one that prompted this, so no language keeps the old strict rule. The switch, the en-us test and the default of true for unnamed languages stay exactly as they are. A value like "++" or "+x" still allows the picture, because only a lone plus, once trimmed, counts as the marker. That keeps the meaning of the marker intact. In GetCorrectTitleFromLanguage the length check becomes the blank helper. If the base title is null as well, the method returns string.Empty rather than null, so a caller that assigns the result to a label or concatenates it is safe. I do not trim the title that is returned: a real title with padding is passed through as it is, because changing visible text is beyond this fix.

Three comments become false and need mending. The IsPictureAllowed summary says "exactly" and names only the empty case. The title summary says the fallback happens only when the field is empty. The field comment says the fields start empty "rather than null" as if that settled it. Each needs to describe the new tolerance, and the field comment should note that a loader may still store null.

The loader's call that passes its per-language values into IsPictureAllowed still compiles and gets the same answer for clean data, since a trimmed "+" is still "+" and null was never "+". The map screen's use of GetCorrectTitleFromLanguage gets the same string for every non-blank title. PictureData, Mix, AddPicture and the id and level fields are untouched.

A test should cover each language with "+", " +", "+\r\n", "", null and "++" in its column, expecting false, false, false, true, true and true. It should check the en-us split by putting the marker in the US column with a non-US English code, expecting true. For titles it should cover a null, empty, whitespace-only and real localized title for an active language, a null m_PackTitle under English with a non-US code returning string.Empty, and "Tiere" under German still returning "Tiere".

@@ -45,7 +45,8 @@
     public string m_svDescription = string.Empty;
     /// <summary>
     /// One title per language. GetCorrectTitleFromLanguage falls back to m_PackTitle when the
-    /// chosen title is empty, which is why these start as empty strings rather than null.
+    /// chosen title is empty, null or only whitespace. These start as empty strings, but a loader
+    /// may still store null here when a value is missing, and the fallback covers that too.
     /// </summary>
     public string m_deTitle = string.Empty;
     public string m_enTitle = string.Empty;
@@ -168,10 +169,10 @@
     }    
 
     /// <summary>
-    /// Returns false when the current language's column holds exactly "+"; any other value,
-    /// including an empty one, allows the picture. Example: with French active and _french == "+",
-    /// the picture is rejected even if every other column is empty. Languages the switch does not
-    /// name always get true.
+    /// Returns false when the current language's column holds "+", ignoring any whitespace around
+    /// it; any other value, including an empty or null one, allows the picture. Example: with
+    /// French active and _french == "+" or "+\r\n", the picture is rejected even if every other
+    /// column is empty. Languages the switch does not name always get true.
     /// </summary>
     public bool IsPictureAllowed(string _name, string _french, string _italian, string _spanish, string _german, string _norwegian, string _swedish, string _us)
     {
@@ -183,51 +184,51 @@
                 // code the _name column, as in the title lookup.
                 if (code == "en-us")
                 {
-                    if (_us == "+")
+                    if (IsExclusionMarker(_us))
                     {
                         return false;
                     }
                 }
                 else
                 {
-                    if (_name == "+")
+                    if (IsExclusionMarker(_name))
                     {
                         return false;
                     }
                 }                
                 break;
             case "French":
-                if (_french == "+")
+                if (IsExclusionMarker(_french))
                 {
                     return false;
                 }
                 break;
             case "German":
-                if (_german == "+")
+                if (IsExclusionMarker(_german))
                 {
                     return false;
                 }
                 break;
             case "Italian":
-                if (_italian == "+")
+                if (IsExclusionMarker(_italian))
                 {
                     return false;
                 }
                 break;
             case "Spanish":
-                if (_spanish == "+")
+                if (IsExclusionMarker(_spanish))
                 {
                     return false;
                 }
                 break;
             case "Swedish":
-                if (_swedish == "+")
+                if (IsExclusionMarker(_swedish))
                 {
                     return false;
                 }
                 break;
             case "Norwegian":
-                if (_norwegian == "+")
+                if (IsExclusionMarker(_norwegian))
                 {
                     return false;
                 }
@@ -262,9 +263,10 @@
 
     /// <summary>
     /// Starts from the base title, swaps in the field for the active language, then restores the
-    /// base title if that field is empty. English under any code other than en-us keeps
-    /// m_PackTitle. Example: German active with m_deTitle empty returns m_PackTitle; with m_deTitle
-    /// "Tiere" it returns "Tiere".
+    /// base title if that field is empty, null or only whitespace. English under any code other
+    /// than en-us keeps m_PackTitle. If m_PackTitle is null as well, an empty string is returned.
+    /// Example: German active with m_deTitle empty, null or "  " returns m_PackTitle; with
+    /// m_deTitle "Tiere" it returns "Tiere".
     /// </summary>
     public string GetCorrectTitleFromLanguage()
     {
@@ -298,10 +300,35 @@
                 DisplayText = m_svTitle;
                 break;
         }
-        if (DisplayText.Length == 0)
+        if (IsBlankText(DisplayText))
         {
             DisplayText = m_PackTitle;
         }
-        return DisplayText;        
+        if (DisplayText == null)
+        {
+            DisplayText = string.Empty;
+        }
+        return DisplayText;
+    }
+
+    /// <summary>
+    /// True when a language column marks a picture as excluded: a single "+", with any
+    /// surrounding whitespace ignored. A null column never excludes.
+    /// </summary>
+    private static bool IsExclusionMarker(string _value)
+    {
+        if (_value == null)
+        {
+            return false;
+        }
+        return _value.Trim() == "+";
+    }
+
+    /// <summary>
+    /// True when a localized text has nothing to show: null, empty or only whitespace.
+    /// </summary>
+    private static bool IsBlankText(string _value)
+    {
+        return _value == null || _value.Trim().Length == 0;
     }
 }
